When the creature is sent to the cabin it joins the cabin route at whichever waypoint is closest in a straight line. In a level with several heights, that can be a point above or below it, so it heads through a floor. Level designers need an optional setting that makes it prefer waypoints near its own height. Levels that leave it alone must behave as they do now.

FindNearestWaypoint compares nothing but Vector2.Distance between the creature and each waypoint. Height counts only as one part of that distance, so a waypoint directly overhead beats one further along the same floor. The level probably does have several heights, since the class has a jumpWaypoint and the header describes a jump that moves the creature to a waypoint. Where a cabin route spans two floors, the pick can then be a point the creature has no sensible way to walk to.

Take a creature at (0, 0) with cabin waypoints at (1, 3) and (5, 0). The distances are about 3.16 and 5, so the present search returns index 0, three units up. With a height tolerance of 1, only the second waypoint counts as level with the creature, and the new search returns index 1. With the tolerance left at 0, the answer is still index 0.

I want this to be a serialized field beside wayToCabin, because the right tolerance depends on how the level is laid out and on where the pivots of the creature and the waypoints sit. A constant would be a guess for every scene. Weighting the vertical part of the distance more heavily is another option, but a weight is hard to tune by eye and still lets a near enough point on the wrong floor win. A tolerance in world units is something a designer can measure in the editor. Zero or less means off, so a scene that never sets the field keeps the plain nearest choice.

The preference must not become a hard filter. If no waypoint lies within the tolerance, for instance because the creature is partway between floors, returning null would leave it with nowhere to go. I therefore track two candidates in the same loop, the nearest overall and the nearest at a similar height, and fall back to the first when the second is missing. With the same creature, a tolerance of 1 and waypoints at (1, 3) and (0, 4), the result is index 0, as it is today. An empty array still gives null, and both comparisons stay strict, so ties keep the earlier waypoint within each group. A height difference exactly equal to the tolerance counts as level.

The header comment and the summary on the search both promise the plain nearest waypoint, so their wording has to cover the preference too. CheatsLevel5 holds a public reference to this class, and nothing it can reach through that changes name or signature. A test should pin down four cases: the tolerance at zero with the overhead point winning, the tolerance at 1 with the level point winning, the fallback when nothing is level, and a tie between two level waypoints keeping the earlier one.

@@ -2,7 +2,8 @@
  * Controls a creature that walks a waypoint route and can be neutralised with an extinguisher
  * item. Using the extinguisher locks the player's controls and plays the item activity with its
  * sounds. When the activity finishes, the code disables the collider, sends the creature to the
- * nearest wayToCabin waypoint and unlocks the controls. SitAndWait pauses the route for a set
+ * nearest wayToCabin waypoint (one near its own height first, if cabinHeightTolerance is set)
+ * and unlocks the controls. SitAndWait pauses the route for a set
  * time, and JumpThroughtHole moves the creature to a waypoint when a jump animation state ends.
  * The busy and defused flags are saved, and they decide what Predict reports.
  */
@@ -20,6 +21,9 @@
 
     [SerializeField] WayPoint[] way;
     [SerializeField] WayPoint[] wayToCabin;
+    // Cabin waypoints whose height differs from the creature's by no more than this are preferred
+    // over closer ones on another floor. Zero or less turns the preference off.
+    [SerializeField] float cabinHeightTolerance = 0f;
     [SerializeField] WayPoint jumpWaypoint;
 
     Coroutine waitingRoutine;
@@ -122,26 +126,39 @@
     }
 
     /// <summary>
-    /// Does a linear search by 2D distance. An empty array returns null, and because the comparison
-    /// is strict, ties keep the earlier waypoint; for example, distances 3, 1, 1 pick index 1.
+    /// Does a linear search by 2D distance. When cabinHeightTolerance is positive, the nearest
+    /// waypoint within that height difference wins; if there is none, the nearest overall is used.
+    /// An empty array returns null, and because the comparisons are strict, ties keep the earlier
+    /// waypoint; for example, distances 3, 1, 1 at the same height pick index 1.
     /// </summary>
     WayPoint FindNearestWaypoint(WayPoint[] waypoints)
     {
         WayPoint result = null;
+        WayPoint levelResult = null;
         float minDistance = float.MaxValue;
+        float minLevelDistance = float.MaxValue;
 
         for (int i = 0; i < waypoints.Length; i++)
         {
-            float distance = Vector2.Distance(transform.position, waypoints[i].transform.position);
+            Vector3 waypointPosition = waypoints[i].transform.position;
+            float distance = Vector2.Distance(transform.position, waypointPosition);
+            float heightDifference = Mathf.Abs(transform.position.y - waypointPosition.y);
 
             if (distance < minDistance)
             {
                 minDistance = distance;
                 result = waypoints[i];
             }
+
+            if (cabinHeightTolerance > 0f && heightDifference <= cabinHeightTolerance
+                && distance < minLevelDistance)
+            {
+                minLevelDistance = distance;
+                levelResult = waypoints[i];
+            }
         }
 
-        return result;
+        return levelResult != null ? levelResult : result;
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
